Sound effects have a declared ceiling of 30 simultaneous sounds, but playback ignores it: every request starts another cue, however many are already sounding, and the cue is then forgotten, never disposed by this class. Please make the ceiling real. When a sound is requested while 30 are still active, the new one should play and the one started longest ago should be cut off. Sounds that have ended should not count and should be released. Music must not count towards the ceiling, and an unknown sound name must not silence anything. Busy scenes should stay audible without piling up cues.

PlaySoundWithoutEffects fetches a cue from the sound bank, plays it and lets the local variable go out of scope. Nothing there counts what is already sounding, so MAX_SIMULTANEOUS_SFX, declared as 30, has no say in whether a sound starts. The intent is stated by the constant, but the method that should respect it holds no information it could compare with the number.

The same gap has a second effect. Cue is disposable, and once the method returns this class has no reference through which it could stop or dispose the cue. Cleanup is left to the garbage collector and to whatever the audio library does by itself. A limit needs a record of the active cues anyway, so the same record can settle their disposal. I therefore want a list of cues in the order they were started, held next to the constant that bounds it.

There are two sensible policies at the limit: refuse the new sound, or end an old one. Refusing is slightly less code, but a caller who asks for a sound would then get silence with no sign of why, and the sound lost would be the one tied to what the player has just done. Ending the oldest keeps the present promise that a valid request is played. Because cues are appended as they start, the oldest is always at index 0, and no timestamps are needed. A plain counter would not be enough, since it could not tell when a sound ends or which cue to stop.

Take 31 requests for a long effect, all made while the earlier ones are still sounding. At present all 31 cues are told to play and this class keeps none of them. With the list, the first 30 are played and recorded. The thirty-first request finds a count of 30, stops and disposes the first cue, then plays the new one, so the count is 30 again. If instead 10 of those 30 have already stopped, they are released first, the count falls to 20, nothing is cut off and the new sound brings it to 21.

Finished cues have to leave the list at two moments. Update is the natural one, straight after engine.Update(), because the cue states are probably refreshed there; Game1 already calls Update with its gameTime, so callers need nothing new. The other is just before the limit is checked, so that a sound which has ended since the last Update does not cost a live one its place. The sweep runs from the end of the list towards the start, so removing an entry does not skip its neighbour, and the remaining cues keep their order.

The order inside the play method matters. The cue should be fetched before any room is made, so that a name the bank rejects raises its exception while every playing sound is still untouched. The cue goes into the list only after Play returns; if Play throws, the list does not hold a cue that never started. Signature and exceptions for a bad name stay as they are, and music stays out of the count because only this method adds to the list.

One consequence deserves care: a looping effect started through this method never reports itself as stopped, so it keeps its place and, after 30 newer sounds with none of them finished, is the one cut off. I accept that, since it is what ending the oldest means, but whether any cue in the bank loops still has to be checked. Paused or stopping cues also count until they are really stopped, which errs on the side of keeping to the limit.

A test should pin down three things: after 31 overlapping requests the list holds 30 cues and the first one is gone; after a short sound has ended and Update has run, its cue is no longer held; and a request with an unknown name throws and leaves the list as it was. The existing screen tests already reach the private engine field of this singleton through a helper, so the list can probably be inspected the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 namespace XBOX_Platforming_Test
@@ -8,7 +9,10 @@
     /// </summary>
     public class MIRIZOAudioEngine
     {
+        // Upper limit for sound effects only; background music is not counted.
         private const int MAX_SIMULTANEOUS_SFX = 30;
+        // Sound effects that have been started and not yet released, oldest first.
+        private readonly List<Cue> activeSounds = new List<Cue>();
         private static MIRIZOAudioEngine instance;
         private AudioEngine engine;
         private SoundBank soundBank;
@@ -60,6 +64,7 @@
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             engine.Update();
+            releaseFinishedSounds();
             // Keeps pitch between 0.25 and 2 every frame; SetPitch applies the same range.
             pitch = Microsoft.Xna.Framework.MathHelper.Clamp(pitch, 0.25f, 2f);
         }
@@ -88,13 +93,45 @@
         }
 
         /// <summary>
-        /// Plays a sound from the sound bank.
+        /// Plays a sound from the sound bank. At most MAX_SIMULTANEOUS_SFX sounds are active at once;
+        /// when the limit is reached, the oldest one is cut off to make room for the new one.
         /// </summary>
         /// <param name="soundName">Name of the cue in the sound bank.</param>
         public void PlaySoundWithoutEffects(string soundName)
         {
+            // Fetched first, so an unknown name throws before any playing sound is cut off.
             Cue tempCue = soundBank.GetCue(soundName);
+            makeRoomForSound();
             tempCue.Play();
+            activeSounds.Add(tempCue);
+        }
+
+        // Stops the oldest sounds until one more fits within the limit
+        private void makeRoomForSound()
+        {
+            // Sounds that have ended since the last Update must not count towards the limit.
+            releaseFinishedSounds();
+
+            while (activeSounds.Count >= MAX_SIMULTANEOUS_SFX)
+            {
+                Cue oldestCue = activeSounds[0];
+                activeSounds.RemoveAt(0);
+                oldestCue.Stop(AudioStopOptions.Immediate);
+                oldestCue.Dispose();
+            }
+        }
+
+        // Disposes and forgets the sounds that have stopped playing
+        private void releaseFinishedSounds()
+        {
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+            {
+                if (activeSounds[i].IsStopped)
+                {
+                    activeSounds[i].Dispose();
+                    activeSounds.RemoveAt(i);
+                }
+            }
         }
 
         public void SetPitch(float pitch)
